Clicking Prioritize on a job task row leaves no trace: the row looks the same afterwards, and the button offers the same thing again. A player cannot see which tasks are prioritized, cannot take a priority back after a misclick, and is offered the button even for tasks that are already completed or cancelled. Prioritized tasks should stand out in their row, the button should say when it will remove a priority and then do so, and completed or cancelled tasks should not offer it. The row should follow immediately after a click and on every refill.

The priority button does very little today. Its listener calls SetJobTaskAsPrioritized, which sets isPrioritized to true on the current task and stops there, and the comment beside it says outright that the row's text is not refreshed. So the model changes and the player sees nothing. A refill does not help either, because SetContainerValues goes from the location to DetermineStatusText and then to the times without a step of its own for priority.

The second gap is that the action runs one way only. The assignment is a constant true, so a second click writes the value that is already there. Someone who hits the wrong row has no way back from that row. Once the flag becomes visible this matters more, since a mistake would then sit on the screen with no means of correcting it.

The third gap is where the button appears. DisplayOptions activates both buttons without looking at the task. For a completed or cancelled task there is nothing left to put first, so the button promises something that cannot matter. Locating such a task can still be useful, so the Locate button stays available for every status.

For the mark I choose the type text, drawn bold and in the orange that DataPlaceholder already provides. Tinting the background looks tempting, but the jobs panel assigns light and dark colors to containerBackground itself, and the hover code writes to the same Image. A third writer would compete with both. I also leave the string in the type text alone, so anything that reads it still gets the plain type name. The orange probably also serves a status color, but the bold face and the separate column keep the two apart.

To take the mark away again I need the look the text had before. Hardcoding black and normal style would be a guess about the prefab, so InitializeContainer records the color and font style it finds. That is the same approach the row already takes for its background, which is captured in InitializeContainer and restored by HideOptions.

The button label follows the same idea. While the task is not prioritized it shows whatever text the button came with, and while it is prioritized it reads "Remove priority". Whether the button really contains a Text child still has to be checked in the prefab. It may be icon only, so I look for one among the children, including inactive ones, and simply skip the label if there is none. The mark in the type text then carries the information by itself. If the label does exist, its width for the longer wording also deserves a look in the editor.

Take an unfinished task whose isPrioritized is false. Under the present lines the first click makes it true, the second click leaves it true, and the row looks identical throughout. Under the new lines the first click makes it true, turns the type text bold orange and changes the label. The second click makes it false and brings back the recorded color, style and label.

Now take a task whose statusType is Completed. Today, moving the pointer over its row shows both buttons, and a click on the first sets the flag. With the change the row still highlights and shows Locate, but the priority button stays inactive. A completed task that was prioritized earlier keeps its flag and its mark, because the mark reports the flag and I see no reason to rewrite the model merely because the task has ended.

Refilling while the pointer rests on the row needs some care. A task can finish during that time, and UpdateContainerValues runs through SetContainerValues, which until now never touches the buttons. I therefore keep a flag that is true between DisplayOptions and HideOptions. The refresh activates the button only if that flag is set and the task is unfinished, so a refill can remove the button from a hovered row but cannot make it appear on a row nobody points at.

There is also a short window in which the task finishes and the click arrives before any refill. The handler checks the status again at that moment, leaves the flag alone if the task is completed or cancelled, and still refreshes, so the outdated button disappears instead of acting. For an unfinished task the same refresh is what makes the result of the click visible straight away.

DisplayOptions works today even if no task has been set, because it never reads currentJobTask. I do not want hovering to start throwing in that state, so the two small checks for finished and prioritized treat a missing task as neither. The button then appears as it does now. DisplayOptions goes through the full refresh rather than visibility alone, which means a flag changed elsewhere is also picked up when the pointer enters.

Turning a setter into a toggle makes one assumption stronger. If InitializeContainer ran twice on the same row, two listeners would be attached, which is harmless when both write true but would cancel out when both flip the value. The jobs panel initializes a row, fills it and then colors it, so one initialization per row is probably the rule. It is worth confirming that no rows are initialized again for reuse. What other code does when isPrioritized returns to false should be checked as well, since until now this button could only raise it.

For callers the surface stays the same. InitializeContainer, SetContainerValues, DisplayOptions and HideOptions keep their signatures, and currentJobTask and containerBackground remain public, which the panel depends on when it reads a row's status and sets its color. The private method gets a new name because its old one would no longer describe what it does. The comments that say the flag is merely set, and that both buttons appear on hover, have to change along with the behavior.

A test should click the priority button twice on an unfinished task and check the flag, font style and color after each click. It should fill one row with a prioritized task and then with an ordinary one, to show that the mark does not carry over. It should hover over rows for completed and cancelled tasks and expect only the Locate button, and it should change a hovered task to completed, refill, and expect the priority button to go. A last case would click after the status has changed but before any refill, and expect the flag to be untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows one job task as a row with its type, operator, location, status and times, and reveals
- * Prioritize and Locate buttons while the pointer is over the row. InitializeContainer binds the
- * child controls by name, stores the original background color and hides the buttons.
+ * Prioritize and Locate buttons while the pointer is over the row. A prioritized task has its type
+ * text in bold orange and its button removes the priority again, while completed and cancelled
+ * tasks get no Prioritize button. InitializeContainer binds the child controls by name, stores the
+ * original background color, button label and type text look, and hides the buttons.
  * SetContainerValues then fills the row from a JobTaskModel and looks up the location name through
  * BuildingController. UpdateContainerValues repeats that fill for the stored task, and the pointer
  * handlers switch between DisplayOptions and HideOptions.
@@ -33,6 +35,28 @@
     private Text endTimeValueText;
     private Button prioritizeButton;
     private Button locateJobTaskButton;
+    /// <summary>
+    /// Label inside the prioritize button. Stays null when the button has no Text child, in which
+    /// case only the type text shows the priority.
+    /// </summary>
+    private Text prioritizeButtonText;
+    /// <summary>
+    /// Label the prioritize button starts with, captured in InitializeContainer and shown while
+    /// the task is not prioritized.
+    /// </summary>
+    private string prioritizeButtonDefaultLabel;
+    private const string removePriorityLabel = "Remove priority";
+    /// <summary>
+    /// Look of the type text for tasks without priority, captured in InitializeContainer and
+    /// restored by RefreshPriorityMark.
+    /// </summary>
+    private Color jobTaskTypeDefaultColor;
+    private FontStyle jobTaskTypeDefaultFontStyle;
+    /// <summary>
+    /// True between DisplayOptions and HideOptions, so that refilling the row knows whether the
+    /// prioritize button may be visible.
+    /// </summary>
+    private bool optionsDisplayed;
     /// <summary>
     /// Unhighlighted background captured in InitializeContainer and restored by HideOptions.
     /// </summary>
@@ -64,6 +88,18 @@
         prioritizeButton = transform.Find("SetPriorityButton").GetComponent<Button>();
         locateJobTaskButton = transform.Find("LocateJobTaskButton").GetComponent<Button>();
 
+        // Remember how the row looks without priority, so the mark can be taken away again.
+        jobTaskTypeDefaultColor = jobTaskTypeText.color;
+        jobTaskTypeDefaultFontStyle = jobTaskTypeText.fontStyle;
+
+        // The label is optional; inactive children are included in the search.
+        Text[] prioritizeButtonTexts = prioritizeButton.GetComponentsInChildren<Text>(true);
+        if (prioritizeButtonTexts.Length > 0)
+        {
+            prioritizeButtonText = prioritizeButtonTexts[0];
+            prioritizeButtonDefaultLabel = prioritizeButtonText.text;
+        }
+
         // Setup buttons
         locateJobTaskButton.onClick.AddListener(() => 
         {
@@ -74,10 +110,12 @@
 
         prioritizeButton.onClick.AddListener(() => 
         {
-            SetJobTaskAsPrioritized();
+            // Sets the priority on the first click and removes it on the next one.
+            ToggleJobTaskPriority();
         });
 
-        // Both buttons start hidden and appear only while the pointer is over the row.
+        // Both buttons start hidden and appear only while the pointer is over the row. The
+        // prioritize button also stays hidden then if the task is completed or cancelled.
         prioritizeButton.gameObject.SetActive(false);
         locateJobTaskButton.gameObject.SetActive(false); 
     }
@@ -117,6 +155,10 @@
         }
 
         DetermineStatusText();
+
+        // Runs on every fill, so a row that held a prioritized task before does not keep its mark,
+        // and a task that finished under the pointer loses its prioritize button.
+        RefreshPriorityDisplay();
 
         // Start and end times are formatted by Utils.GetTimeBasedOnUnitSystem using the player's
         // AM/PM setting.
@@ -136,10 +178,71 @@
         SetContainerValues(currentJobTask);
     }
 
-    private void SetJobTaskAsPrioritized()
-    {
-        // Only sets the flag on the model; the row's text is not refreshed here.
-        currentJobTask.isPrioritized = true;
+    /// <summary>
+    /// Sets or removes the priority of the current job task and shows the result in the row.
+    /// </summary>
+    private void ToggleJobTaskPriority()
+    {
+        // The task may have finished since the row was last filled, with the button still visible.
+        // The flag is then left alone and the refresh below hides the button.
+        if (!IsJobTaskFinished())
+        {
+            currentJobTask.isPrioritized = !currentJobTask.isPrioritized;
+        }
+
+        RefreshPriorityDisplay();
+    }
+
+    /// <summary>
+    /// Completed and cancelled tasks can no longer be prioritized. A row without a task counts as
+    /// not finished.
+    /// </summary>
+    private bool IsJobTaskFinished()
+    {
+        return currentJobTask != null
+            && (currentJobTask.statusType == Enums.JobTaskStatusType.Completed
+            || currentJobTask.statusType == Enums.JobTaskStatusType.Cancelled);
+    }
+
+    private bool IsJobTaskPrioritized()
+    {
+        return currentJobTask != null && currentJobTask.isPrioritized;
+    }
+
+    /// <summary>
+    /// Brings everything in the row that depends on the priority in line with the current job task.
+    /// </summary>
+    private void RefreshPriorityDisplay()
+    {
+        RefreshPriorityMark();
+        RefreshPrioritizeButton();
+    }
+
+    private void RefreshPriorityMark()
+    {
+        // Only the look changes; the text itself stays the plain task type. The background is not
+        // used for the mark because its color is also set for highlighting and from outside.
+        if (IsJobTaskPrioritized())
+        {
+            jobTaskTypeText.fontStyle = FontStyle.Bold;
+            jobTaskTypeText.color = Singleton<DataPlaceholder>.Instance.orangeColor;
+        }
+        else
+        {
+            jobTaskTypeText.fontStyle = jobTaskTypeDefaultFontStyle;
+            jobTaskTypeText.color = jobTaskTypeDefaultColor;
+        }
+    }
+
+    private void RefreshPrioritizeButton()
+    {
+        prioritizeButton.gameObject.SetActive(optionsDisplayed && !IsJobTaskFinished());
+
+        // The label names what the next click does.
+        if (prioritizeButtonText != null)
+        {
+            prioritizeButtonText.text = IsJobTaskPrioritized() ? removePriorityLabel : prioritizeButtonDefaultLabel;
+        }
     }
 
     private void SetJobTaskIcon()
@@ -161,7 +264,10 @@
     public void DisplayOptions()
     {
         containerBackground.color = containerHighlightColor;
-        prioritizeButton.gameObject.SetActive(true);
+        optionsDisplayed = true;
+        // Shows the prioritize button unless the task is finished, and picks up a priority that
+        // was changed elsewhere since the last fill.
+        RefreshPriorityDisplay();
         locateJobTaskButton.gameObject.SetActive(true);
     }
 
@@ -170,6 +276,8 @@
     /// </summary>
     public void HideOptions()
     {
+        // Cleared so that a later fill does not bring the prioritize button back.
+        optionsDisplayed = false;
         containerBackground.color = containerBackgroundColor;
         prioritizeButton.gameObject.SetActive(false);
         locateJobTaskButton.gameObject.SetActive(false);
